Resetting the cumulative login bonus presentation, or starting it again, does not really end the run before it. A wait that is already under way still finishes, so the next button can appear and start pulsing after a reset. The pulse also keeps running behind a button that has been hidden, and a second run can put another pulse on top of it. We want a reset or a new run to end earlier waits and any pulse, and the button to pulse only while it is showing, always starting clean. The normal first run must look and time exactly as now.

The presentation has two timed steps, and both go through CoWait. Setup waits DURATION_TIME_SETUP and then calls the caller's callback. Play waits DURATION_TIME_ANIMATION, which is one second, and then shows the next button and calls PlayWeakStart. Neither wait is remembered anywhere. Once StartCoroutine has been called, nothing in these methods can tell a wait that its run is over, and CoWait checks only whether the callback is null before invoking it.

Format is where the class tries to clean up, and it handles only half of the problem. It kills _buttonTweener if there is one, which ends a pulse that is already going. If the pulse has not begun, there is nothing to kill, and the wait that is about to start it carries on. The cleanup therefore works or fails depending on when it happens.

Take a concrete case: Play is called, and Format runs 0.3 seconds later. With the present lines _buttonTweener is still null on a first run, so Format kills nothing. About 0.7 seconds later the wait ends, the button is made active, and a fade towards alpha 0.5 begins, followed by one towards 1, and so on. The loop that Format is supposed to end has been born after it. With the new lines Format moves _stageId on, the wait wakes up holding the older number, and it leaves without touching the button.

The second weakness is that visibility and the pulse are unrelated. SetActiveNextButton only switches the game object. The scene calls it with false, and I expect that to be when the player moves on to the next window. From then on the two tweens keep starting each other against a sprite nobody can see. If Play runs again with no Format in between, PlayWeakStart overwrites _buttonTweener while the old loop is alive. Two loops then write the same alpha, unless the tween library is set up to resolve such overlaps, and a later Format can reach only the tween stored last.

There is also a smaller visual leftover. Killing a tween leaves the sprite at whatever alpha it had. If Format lands while the fade is at 0.6, the button stays at 0.6, and the next pulse opens with a barely visible move from 0.6 to 0.5. I want StopButtonPulse to put the alpha back to 1, so the same sequence gives a full fade from 1 to 0.5 next time.

For the waits, I number them. BeginStage advances _stageId and hands the new number to CoWait, and CoWait compares it after the delay. Only the most recent wait can act. That one rule covers a reset, a repeated Setup and a repeated Play, with no separate case for each, and CancelStage is just the advance without a new wait.

The obvious alternative is StopAllCoroutines, and I reject it because this class derives from a base script that may well run coroutines of its own on the same component. Keeping a handle and stopping that one coroutine would also work, but the overloads for that depend on the engine version, and I would have to check which one this project is on. An integer comparison has no such dependency, and a retired wait costs at most one second of idle sleeping.

For the pulse, I let the button's visibility own it. SetActiveNextButton(true) shows the button and starts the pulse; SetActiveNextButton(false) hides it and stops the pulse. The callback in Play then only needs to show the button. The scene's call with false keeps its signature and its visible effect, and now it also ends the fading behind the hidden button. A caller passing true would now get a pulsing button where it used to get a plain one; the scene passes only false, so I accept that as the meaning of a showing button.

PlayStrongStart and PlayWeakStart differ only in their target alpha and in which one follows. FadeButton takes the target and the one after it and swaps them on completion, so the loop is still 0.5, 1, 0.5, with DURATION_TIME_ANIMATION for each half. I considered a single tween with endless back-and-forth loops, but a plain back-and-forth replays the easing in reverse on the way up, which would subtly change the look. Two separate fades keep both directions eased as they are today.

StopButtonPulse returns early when _buttonTweener is null, and that matters for the first run. Setup hides the button before any pulse exists, so the sprite's alpha is not touched, and the first fade starts from whatever the scene has set, exactly as now. Only a pulse that really ran causes the alpha to be restored. Setting the field to null after Kill keeps that test honest, because otherwise a dead tweener would look like a running one.

Play also has to hide the button itself. The comment there says the button stays hidden until the animation time has passed, but today that depends on Setup having hidden it. If Play is called a second time while the button shows, it stays reachable through the whole celebration. Hiding it at the top of Play makes the comment true for a replay and stops the old pulse in the same step. In the normal order the button is already hidden, so nothing changes.

One consequence deserves care: a Setup whose wait is retired never calls its onComplete. That is what I want after a reset, since the callback probably leads on to Play, and celebrating on a screen that has been reset makes no sense. It does mean Format must not be called between Setup and its callback in the ordinary flow, or the scene would wait for a callback that never comes. Format is presumably run before the screen opens or as it closes, but I still have to check that order in the base script. I leave the fireworks, the character animation and the sound alone; they are not part of what goes wrong here.

The callback may itself start the next stage, so I check that this is safe. CoWait compares the number first and invokes the callback afterwards, and if that callback calls Play, BeginStage simply moves on to a new number. The finished wait does not read _stageId again, so nothing is retired by mistake. Numbers only go up, so an old wait cannot match a later stage in any realistic session.

A play-mode test should pin down four things. Play followed by Format at 0.3 seconds leaves the button inactive well past the one-second mark. Two Setup calls in a row invoke only the second callback, once. Hiding the button during a pulse leaves the sprite at alpha 1, and it stays there over the next second. And an undisturbed run still invokes the Setup callback after 0.5 seconds, shows the button one second after Play, and fades it between 0.5 and 1.

@@ -2,9 +2,12 @@
  * Plays the cumulative login bonus presentation in two stages. Setup fills the cutie portrait and
  * speech bubble, the item name and icon, and the login day count, then hides the next button and
  * reports back after DURATION_TIME_SETUP. Play starts the fireworks, the character animation and a
- * sound, and after DURATION_TIME_ANIMATION shows the button with a pulsing fade. The pulse is two
- * tweens that start each other, and _buttonTweener holds the latest one so Format can kill the
- * loop.
+ * sound, and after DURATION_TIME_ANIMATION shows the button with a pulsing fade.
+ *
+ * Each of the two waits is a stage, and only the latest stage may finish: Format, Setup and Play
+ * all retire the one before. The pulse belongs to the visible button, so showing the button starts
+ * it and hiding the button ends it. _buttonTweener holds the running half of the pulse, or null
+ * when there is no pulse.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,8 @@
 
   public const float DURATION_TIME_SETUP = 0.5f;
   public const float DURATION_TIME_ANIMATION = 1f;
+  private const float BUTTON_PULSE_ALPHA_MAX = 1f;
+  private const float BUTTON_PULSE_ALPHA_MIN = 0.5f;
   [SerializeField]
   private CharacterTalker _cutieCharacterTalker;
   [SerializeField]
@@ -43,6 +48,8 @@
   private UISprite _buttonSprite;
 
   private Tweener _buttonTweener;
+  // Number of the current stage. A wait that wakes up to another number has been retired.
+  private int _stageId = 0;
 
   public override void Awake()
   {
@@ -55,10 +62,9 @@
   {
     base.Format();
 
-    if (_buttonTweener != null)
-    {
-      _buttonTweener.Kill();
-    }
+    // The stage goes first: a wait left running would show the button and start a new pulse.
+    CancelStage();
+    StopButtonPulse();
   }
 
   public void Setup(CumulativeLoginBonusProductLargeData bonus, OnCompleteSetup onComplete)
@@ -68,7 +74,7 @@
     _itemIcon.SetData(bonus.cumulativeLoginBonus);
     _daysCountImage.SetNumber(MyUserData.Instance.cumulativeLoginDaysCount);
     SetActiveNextButton(false);
-    StartCoroutine(CoWait(DURATION_TIME_SETUP, onComplete));
+    BeginStage(DURATION_TIME_SETUP, onComplete);
   }
 
   private void SetupCutie()
@@ -102,10 +108,27 @@
     _itemExplanationLabel.text = Localization.instance.Get("cumulative_login_bonus_item_explanation_label");
   }
 
-  private IEnumerator CoWait(float duration, OnCompleteSetup onComplete)
+  private void BeginStage(float duration, OnCompleteSetup onComplete)
+  {
+    CancelStage();
+    StartCoroutine(CoWait(duration, _stageId, onComplete));
+  }
+
+  private void CancelStage()
+  {
+    // The coroutine itself sleeps on, but it no longer matches and ends without its callback.
+    _stageId++;
+  }
+
+  private IEnumerator CoWait(float duration, int stageId, OnCompleteSetup onComplete)
   {
     yield return new WaitForSeconds(duration);
 
+    if (stageId != _stageId)
+    {
+      yield break;
+    }
+
     if (onComplete != null)
     {
       onComplete();
@@ -114,6 +137,9 @@
 
   public void Play()
   {
+    // On a replay the button may still be showing from the run before.
+    SetActiveNextButton(false);
+
     foreach (var e in _fireworkAnimations)
     {
       e.Play();
@@ -124,33 +150,54 @@
 
     // The next button stays hidden until the animation time has passed, so the scene's next
     // handler cannot be reached mid-celebration.
-    StartCoroutine(CoWait(DURATION_TIME_ANIMATION, () =>
+    BeginStage(DURATION_TIME_ANIMATION, () =>
     {
       SetActiveNextButton(true);
-      PlayWeakStart();
+    });
+  }
+
+  private void StartButtonPulse()
+  {
+    // Never more than one pulse on the sprite, even if the button is shown twice in a row.
+    StopButtonPulse();
+    FadeButton(BUTTON_PULSE_ALPHA_MIN, BUTTON_PULSE_ALPHA_MAX);
+  }
+
+  private void StopButtonPulse()
+  {
+    if (_buttonTweener == null)
+    {
+      return;
+    }
+
+    _buttonTweener.Kill();
+    _buttonTweener = null;
+    // A killed tween leaves the sprite half faded, and the next pulse would start from there.
+    _buttonSprite.alpha = BUTTON_PULSE_ALPHA_MAX;
+  }
+
+  private void FadeButton(float alpha, float nextAlpha)
+  {
+    // Fades to alpha over DURATION_TIME_ANIMATION, then swaps the two targets and goes again, so
+    // the loop runs until StopButtonPulse kills the tweener.
+    _buttonTweener = HOTween.To(_buttonSprite, DURATION_TIME_ANIMATION, new TweenParms().Prop("alpha", alpha).OnComplete(() =>
+    {
+      FadeButton(nextAlpha, alpha);
     }));
   }
 
-  private void PlayStrongStart()
-  {
-    // Fades to full alpha over DURATION_TIME_ANIMATION, then hands over to the weak fade; together
-    // with PlayWeakStart this loops between alpha 1 and 0.5 until Format kills the tweener.
-    _buttonTweener = HOTween.To(_buttonSprite, DURATION_TIME_ANIMATION, new TweenParms().Prop("alpha", 1f).OnComplete(() =>
-    {
-      PlayWeakStart();
-    }));
-  }
-
-  private void PlayWeakStart()
-  {
-    _buttonTweener = HOTween.To(_buttonSprite, DURATION_TIME_ANIMATION, new TweenParms().Prop("alpha", 0.5f).OnComplete(() =>
-    {
-      PlayStrongStart();
-    }));
-  }
-
+  // Shows the next button with its pulse, or hides it and ends the pulse.
   public void SetActiveNextButton(bool state)
   {
     _nextButtonObject.SetActive(state);
+
+    if (state)
+    {
+      StartButtonPulse();
+    }
+    else
+    {
+      StopButtonPulse();
+    }
   }
 }
